The file header only lets callers see the version as two loose integers. The set of versions the library accepts lives in a private table, so a caller cannot ask whether a pair is supported without constructing a header and catching the exception. The property docs even point at that private table. Readers that want to gate behaviour on "this file is at least version X" must hand-roll the comparison. Writers can only emit the current version. Callers need a public way to:

- list the supported versions
- check a pair without throwing
- compare a header's version
- write any supported version

Existing reading, writing and errors must stay unchanged.

Today the versions the format knows about sit in a private jagged array, `VersionHistory`, holding pairs of major and minor numbers, with a single entry for 1.0. `Validate` walks that array and throws `Robustness.ArgumentException` with the text "{0}.{1} is not a valid format version." when a pair is not listed. The constructor calls `Validate` after assigning the fields, so any header built from file data with an unlisted version fails with an `ArgumentException`. The test suite relies on that exception type for an unknown version coming through `Read`, and on `TryRead` returning false for the same input, so neither may change.

The gap is on the public side. A header exposes `MajorVersion` and `MinorVersion` and nothing else about versions. Their doc comments say the values "will be one of the values in `VersionHistory`", but that member is private, so the reference points callers at something they cannot use. There is no way to enumerate what the library supports. The only way to check a pair is to go through `Validate`, which is internal, or to read a header and catch the exception. That is awkward for anything that decides up front whether it can handle a file written elsewhere.

Writing has the mirror problem. `WriteCurrentVersion` always emits `CurrentMajorVersion` and `CurrentMinorVersion`. Once the history gains a second entry, a producer that has to feed an older consumer has no way to ask for the older header. The internal constructor accepts any version and validates it. The only missing piece is a public entry point that uses it.

I want the history to stop being anonymous int pairs. I switch `VersionHistory` to an array of `System.Version`, built with the two-argument constructor so only major and minor are set. I then expose it through a static `SupportedVersions` property. That property returns a `ReadOnlyCollection<Version>` wrapping the array once in a static field. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, so I add that using. I choose it over handing out the array because the array would let any caller mutate what `Validate` checks against. `Version` instances are immutable, so sharing them is safe. The field initialisers run in textual order, and the wrapper is declared after the array, so it never wraps null.

Next to that I add a static `CurrentVersion`, built from the two existing constants. The constants stay as they are, since callers and the default constructor use them. I also add an instance `FormatVersion` that returns the header's pair as a `Version`. I avoid naming the instance property `Version`: a member called `Version` of type `Version` would shadow the type name inside the class, and the class already uses that type name in several places.

For the check, a static `IsSupportedVersion(int, int)` loops over the history comparing `Major` and `Minor` and returns a bool. `Validate` then becomes a thin wrapper that throws when `IsSupportedVersion` says no. The message format and arguments stay exactly as they were, so the exception type and text seen through `Read`, `ReadAfterTypeCheck` and the constructor do not move. I keep the loop rather than comparing `Version` objects. The comparison takes ints straight from callers, and constructing a `Version` from a negative number throws `ArgumentOutOfRangeException`. A supported-check should never throw for a simple "no".

For comparisons I add an instance `IsAtLeast(int, int)`. It compares the major parts first and returns whether the header's major is larger when they differ, otherwise whether its minor is at least the given minor. I write it on the ints for the same reason: it avoids any exception from building a `Version` out of arbitrary arguments. A reader can then say "if the header is at least 1.1, expect the new section" without reimplementing ordering.

For writing I add a static `WriteVersion(BinaryWriter, int, int)` that constructs a header with the given pair and calls `WriteInstance` on it. Because the constructor validates before `WriteInstance` is called, an unsupported pair throws `ArgumentException` before a single byte reaches the writer. A failed call therefore leaves the output untouched, which I state in the doc comment. `WriteCurrentVersion` stays as it is. It is effectively `WriteVersion` with the constants, and existing callers keep using it.

I fix the `MajorVersion` and `MinorVersion` comments to refer to `SupportedVersions` instead of the private field. The constructor comment about unlisted versions throwing even for file data remains true. The comment in `WriteInstance` that only 1.0 passes `Validate` also remains true, and it still explains why the byte cast is safe, so I leave both.

Some examples with concrete values. A header read from the bytes for major 1 and minor 0 still comes back from `Read` exactly as now. Its `MajorVersion` is 1 and `MinorVersion` is 0, as the existing table test asserts. Its new `FormatVersion` equals `new Version(1, 0)`. `IsAtLeast(1, 0)` is true, `IsAtLeast(0, 9)` is true, and `IsAtLeast(1, 1)` and `IsAtLeast(2, 0)` are false. `IsSupportedVersion(1, 0)` returns true. `IsSupportedVersion(1, 1)`, `IsSupportedVersion(2, 0)` and `IsSupportedVersion(-1, 0)` all return false without throwing.

On the write side, `WriteVersion(writer, 1, 0)` produces the same bytes as `WriteCurrentVersion(writer)`, because both end in `WriteInstance` on a 1.0 header. `WriteVersion(writer, 2, 0)` throws `ArgumentException` with the message "2.0 is not a valid format version." and leaves the writer where it was. Today there is no public way to attempt that write at all.

Reading behaviour does not change. `ReadAfterTypeCheck` still reads two bytes and hands them to the constructor, which still validates through `Validate`. `TryRead` still catches the resulting `ArgumentException` and returns false. I considered having `TryRead` call `IsSupportedVersion` to skip the exception, but that would mean restructuring its read path for no observable difference, so I leave it.

The new members carry an `ApiVersion` attribute like everything else public here. Since they do not exist in the release the current members are tagged with, I mark them with a later API version rather than reusing "3.1.0".

Tests should pin down a few things:

- `SupportedVersions` contains exactly 1.0 and cannot be modified; casting to `IList<Version>` and adding throws `NotSupportedException`.
- `CurrentVersion` equals the last supported entry.
- `IsSupportedVersion` returns false, not throws, for negative and out-of-byte-range inputs.
- `IsAtLeast` orders correctly across both major and minor boundaries.
- `WriteVersion` with 1.0 round-trips through `Read`.
- `WriteVersion` with an unlisted pair throws `ArgumentException` and leaves a `MemoryStream` at length zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Elteno.Dxp.Data.Formats.Sbdf
@@ -24,9 +25,37 @@
 		public const int CurrentMinorVersion = 0;
 
 		/// <summary>
-		/// Format history in the order: major, minor
-		/// </summary>
-		private static readonly int[][] VersionHistory = new int[][] { new int[] { 1, 0 } };
+		/// Format history in the order of introduction, oldest first. Only the major and minor parts are set.
+		/// </summary>
+		private static readonly Version[] VersionHistory = new Version[] { new Version(1, 0) };
+
+		private static readonly ReadOnlyCollection<Version> supportedVersions = new ReadOnlyCollection<Version>(VersionHistory);
+
+		/// <summary>
+		/// Gets every format version that can be read and written, oldest first. The most recent entry is the
+		/// version produced by <see cref="WriteCurrentVersion"/>.
+		/// </summary>
+		[ApiVersion("3.2.0")]
+		public static ReadOnlyCollection<Version> SupportedVersions
+		{
+			get
+			{
+				return supportedVersions;
+			}
+		}
+
+		/// <summary>
+		/// Gets the format version written by <see cref="WriteCurrentVersion"/>, built from
+		/// <see cref="CurrentMajorVersion"/> and <see cref="CurrentMinorVersion"/>.
+		/// </summary>
+		[ApiVersion("3.2.0")]
+		public static Version CurrentVersion
+		{
+			get
+			{
+				return new Version(CurrentMajorVersion, CurrentMinorVersion);
+			}
+		}
 
 		private readonly int majorVersion;
 		private readonly int minorVersion;
@@ -44,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Gets the file major version. Will be one of the values in <see cref="VersionHistory"/>.
+		/// Gets the file major version. Together with <see cref="MinorVersion"/> it always forms one of the <see cref="SupportedVersions"/>.
 		/// </summary>
 		[ApiVersion("3.1.0")]
 		public int MajorVersion
@@ -56,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Gets the file minor version. Will be one of the values in <see cref="VersionHistory"/>.
+		/// Gets the file minor version. Together with <see cref="MajorVersion"/> it always forms one of the <see cref="SupportedVersions"/>.
 		/// </summary>
 		[ApiVersion("3.1.0")]
 		public int MinorVersion
@@ -65,6 +94,35 @@
 			{
 				return this.minorVersion;
 			}
+		}
+
+		/// <summary>
+		/// Gets the file format version as a <see cref="System.Version"/> with only the major and minor parts set.
+		/// </summary>
+		[ApiVersion("3.2.0")]
+		public Version FormatVersion
+		{
+			get
+			{
+				return new Version(this.majorVersion, this.minorVersion);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this header declares the given format version or a later one. Readers can use this
+		/// to enable behaviour that only exists from a certain format version on.
+		/// </summary>
+		/// <param name="majorVersion">the major version to compare with</param>
+		/// <param name="minorVersion">the minor version to compare with</param>
+		/// <returns><code>true</code> if the file version is equal to or later than the given version, else <code>false</code></returns>
+		[ApiVersion("3.2.0")]
+		public bool IsAtLeast(int majorVersion, int minorVersion)
+		{
+			if (this.majorVersion != majorVersion)
+			{
+				return this.majorVersion > majorVersion;
+			}
+			return this.minorVersion >= minorVersion;
 		}
 
 		/// <summary>
@@ -164,6 +222,22 @@
 		}
 
 		/// <summary>
+		/// Writes an SBDF file header declaring the given format version to the given binary output. The version is checked
+		/// before anything is written, so an unsupported version leaves the writer untouched. As with <see cref="WriteCurrentVersion"/>
+		/// the caller is expected to call this method once at the start of every file.
+		/// </summary>
+		/// <param name="writer">the writer to write to, must be open</param>
+		/// <param name="majorVersion">the major version to write</param>
+		/// <param name="minorVersion">the minor version to write</param>
+		/// <exception cref="System.ArgumentException">If the version is not one of <see cref="SupportedVersions"/></exception>
+		/// <exception cref="System.IO.IOException">If the writer throws an exception always propagated by this method</exception>
+		[ApiVersion("3.2.0")]
+		public static void WriteVersion(BinaryWriter writer, int majorVersion, int minorVersion)
+		{
+			new SbdfFileHeader(majorVersion, minorVersion).WriteInstance(writer);
+		}
+
+		/// <summary>
 		/// Writes all bytes of this section to the given writer.
 		/// </summary>
 		/// <param name="writer">the writer to write to, must be open</param>
@@ -174,16 +248,32 @@
 			WriteSectionHeader(writer, this);
 		}
 
+		/// <summary>
+		/// Determines whether the given major and minor version pair is one of the <see cref="SupportedVersions"/>.
+		/// This method never throws, any pair that is not listed simply yields <code>false</code>.
+		/// </summary>
+		/// <param name="majorVersion">the major version to check</param>
+		/// <param name="minorVersion">the minor version to check</param>
+		/// <returns><code>true</code> if the version can be read and written, else <code>false</code></returns>
+		[ApiVersion("3.2.0")]
+		public static bool IsSupportedVersion(int majorVersion, int minorVersion)
+		{
+			for (int i = 0; i < VersionHistory.Length; i++)
+			{
+				if (majorVersion == VersionHistory[i].Major && minorVersion == VersionHistory[i].Minor)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal static void Validate(int majorVersion, int minorVersion)
 		{
-			for (int i = 0; i < VersionHistory.Length; i++)
-			{
-				if (majorVersion == VersionHistory[i][0] && minorVersion == VersionHistory[i][1])
-				{
-					return;
-				}
-			}
-			throw Robustness.ArgumentException("{0}.{1} is not a valid format version.", majorVersion, minorVersion);
+			if (!IsSupportedVersion(majorVersion, minorVersion))
+			{
+				throw Robustness.ArgumentException("{0}.{1} is not a valid format version.", majorVersion, minorVersion);
+			}
 		}
 
 		/// <summary>
